The process keeps a single channel to the core service for as long as it runs. Once that channel faults or closes, for example because the service restarts, GetInstance keeps handing out the dead channel, and only restarting the agent brings calls and callbacks back.

GetInstance should return a working channel again once the service is reachable, still using the signaler and address from the first call and subscribed to callbacks if the first channel was. If renewing the subscription fails, GetInstance should throw that error, and a later call should try again. Healthy channels must keep being reused.

GetInstance looks at one thing only: whether Instance is null. After the first successful call it never is again, so every later call goes straight to returning Instance.CoreServiceConnectionInstance. That property is filled once, in the constructor, from duplexFactory.CreateChannel(). A WCF channel is a one-way state machine: once it is Faulted or Closed it cannot be reopened. Nothing in these lines looks at that state, so a single broken pipe is permanent for the process.

The callbacks suffer in the same way, and more quietly. SubscribeToCallback is called once, right after the channel is created, and the subscription presumably belongs to that channel on the service side. When the channel dies, pushed messages stop without anyone making a failing call. A replacement channel alone is therefore not enough; it has to subscribe again whenever the first one did.

I want recovery inside GetInstance because that is where callers fetch the channel, and it already owns the lock that keeps creation single. Setting Instance back to null and running the constructor again looks simpler, but it would take the signaler and address from whichever call happens to notice the failure. Both parameters default to null, so a plain GetInstance() would silently produce a channel with no subscription. Keeping the client and having it open another channel preserves the first call's choices. The factory already carries the callback context, binding and address, so holding on to it, plus whether there was a signaler, is all the client needs to remember.

A channel counts as lost when its state is Closing, Closed or Faulted. Created must not count: without a signaler nothing is called on the channel during construction, so it is still in Created when first handed out, and WCF opens it on first use. Opening and Opened are fine too. The check runs before the lock to keep the healthy path cheap and again inside it, so that several threads noticing the same dead channel produce one replacement. The comment on the inner check speaks only of threads that saw null, so it has to widen, and the header's statement that the same channel is always returned has to change.

Take a first call with a signaler, after which the channel becomes Faulted. Today GetInstance() returns that same object and the next operation on it throws CommunicationObjectFaultedException, however long the service has been back. With the new behaviour GetInstance() aborts the dead channel, creates another from the same factory, subscribes it and returns it. For a first call without a signaler and a channel still in Created, both versions return the same object untouched.

The awkward case is a service that is still down. Subscribing then throws, and I let that exception leave GetInstance, which callers would notice because until now they got an object back and failed on the next operation. The new channel becomes the current one only after subscribing succeeds; otherwise an error that leaves the channel open would leave a live but unsubscribed channel that never looks lost. On failure the half-made channel is aborted, and the old one, already aborted, still reads as Closed, so the next call tries again. Without a signaler there is nothing to call, so the replacement is returned and any connection error appears on first use, as it does now.

Some limits remain. A channel can fault just after the check, so one call may still fail before the next GetInstance recovers. Code that stores the returned ICoreServiceAgent keeps the old object. The web server plugin has a public static field of type CoreServiceClient; if that is filled through the public constructor, its own channel is not renewed, and that usage still has to be checked.

Tests should pin down that two calls on a healthy channel return the same object, that aborting the channel makes the next call return a different one, that the service sees a second subscription only when the first call had a signaler, and that a failed renewal throws and is followed by a successful one once the service is listening again.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide duplex named-pipe channel to the local core service. GetInstance creates
- * the client on its first call and afterwards returns the same channel, so the arguments of that
- * first call fix the signaler and address for the life of the process. The constructor builds the
- * channel and, when it has a signaler, subscribes to callbacks so they flow through
- * CallbackClient.
+ * the client on its first call and afterwards returns its channel, replacing it first when it has
+ * faulted or closed. The arguments of the first call fix the signaler and address for the life of
+ * the process, replacements included. When there is a signaler, every new channel subscribes to
+ * callbacks so they flow through CallbackClient.
  */
 using Lannoto.EndPointBackup.Contracts.Interfaces;
 using System;
@@ -20,17 +20,26 @@
 
         private static CoreServiceClient Instance;
 
+        private readonly DuplexChannelFactory<ICoreServiceAgent> DuplexFactory;
+
+        private readonly bool SubscribesToCallback;
+
         public static ICoreServiceAgent GetInstance(ISignalerAgent signaler = null, Binding binding = null, string remoteAddress = null)
         {
-            if (Instance == null)
+            if (Instance == null || Instance.IsConnectionLost())
             {
                 lock (InstanceLock)
                 {
-                    // The second check inside the lock stops two threads that both saw null from
-                    // each building a channel.
+                    // The second check inside the lock stops two threads that both saw null, or
+                    // the same lost channel, from each building a channel.
                     if (Instance == null)
                     {
                         Instance = new CoreServiceClient(signaler, binding, remoteAddress);
+                    }
+                    else if (Instance.IsConnectionLost())
+                    {
+                        ((ICommunicationObject)Instance.CoreServiceConnectionInstance).Abort();
+                        Instance.Connect();
                     }
                 }
             }
@@ -56,15 +65,39 @@
 
             var callbackClient = new CallbackClient(signaler);
 
-            var duplexFactory =
+            DuplexFactory =
                new DuplexChannelFactory<ICoreServiceAgent>(new InstanceContext(callbackClient), Common.LocalWcf.Binding((NetNamedPipeBinding)binding), Common.LocalWcf.Address(remoteAddress));
+            SubscribesToCallback = signaler != null;
 
-            CoreServiceConnectionInstance = duplexFactory.CreateChannel();
+            Connect();
+        }
 
-            if (signaler != null)
+        private bool IsConnectionLost()
+        {
+            // A channel in the Created state is not lost: WCF opens it on its first call.
+            var state = ((ICommunicationObject)CoreServiceConnectionInstance).State;
+            return state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
+        private void Connect()
+        {
+            var channel = DuplexFactory.CreateChannel();
+
+            try
             {
-                CoreServiceConnectionInstance.SubscribeToCallback();
+                if (SubscribesToCallback)
+                {
+                    channel.SubscribeToCallback();
+                }
             }
+            catch
+            {
+                ((ICommunicationObject)channel).Abort();
+                throw;
+            }
+
+            // Set only now, so that a channel without its subscription is never handed out.
+            CoreServiceConnectionInstance = channel;
         }
     }
 }
